When the configuration panel is open and the player presses start without having chosen a tile, nothing happens and the button looks broken. Let a scene supply an on-screen message for that case. It must not linger once the panel closes or reopens, and scenes without one must keep working.

StartGameClick has two paths when it runs. With the panel hidden it goes on to show it; with the panel showing it compares CurrentTileCoord with Vector3Int.zero and only then calls LoadTile and Hide. There is no branch for the equal case, so the press is swallowed. Ignoring the press is right, since there is no tile to load, but the player gets no clue that a tile is the missing piece.

I want an optional GameObject assigned in the inspector, switched on in that missing branch. A plain object fits better than a text string in code, because the scene then owns the wording, the look and the placement. Disabling the start button until a tile is picked is the other option, but it would need to follow every selection change and still would not say why the button is dead. The condition itself stays as it is, so zero still means no tile.

Take a press on the open panel with CurrentTileCoord at (0, 0, 0): today no statement runs, and with the change the message becomes active while the panel stays open. With (3, 5, 0), LoadTile and then Hide run in both versions, and Hide now also switches the message off. Resetting it in both Show and Hide covers a message placed outside the panel root, and one left active in the scene before the panel is first shown. If the player picks a tile after seeing the message, it stays up until the next start press or until the panel is hidden; following the selection live would need a signal from the tile selector, which I leave out.

Existing scenes have nothing assigned to the new field, so every access goes through one helper that checks for that, and those scenes behave as before. The comment saying start does nothing without a tile stops being true and has to change too. A test should pin down that start at zero activates the message and keeps the panel open, that Show and Hide both deactivate it, and that an unassigned message raises no exception.

@@ -27,6 +27,11 @@
     private TMP_Dropdown events;
     [SerializeField]
     private TMP_Dropdown listChalange;
+    /// <summary>
+    /// Optional message shown when start is pressed on the open panel with no tile chosen.
+    /// </summary>
+    [SerializeField]
+    private GameObject selectTileHint;
 
     [SerializeField]
     private Image emblemImage;
@@ -78,12 +83,16 @@
     {
         if (ConfigurationViewShowed)
         {
-            // Vector3Int.zero counts as no tile chosen, so start does nothing until a tile is
-            // selected.
+            // Vector3Int.zero counts as no tile chosen, so start only shows the hint until a tile
+            // is selected.
             if (_tilesGridController.tileSelector.CurrentTileCoord != Vector3Int.zero)
             {
                 _tilesGridController.LoadTile();
                 Hide();
+            }
+            else
+            {
+                SetTileHint(true);
             }
         }
         else
@@ -128,13 +137,24 @@
     public void Show()
     {
         show = true;
+        SetTileHint(false);
         all.gameObject.SetActive(show);
     }
 
     public void Hide()
     {
         show = false;
+        SetTileHint(false);
         all.gameObject.SetActive(show);
+    }
+
+    private void SetTileHint(bool visible)
+    {
+        // Scenes may leave the hint unassigned.
+        if (selectTileHint != null)
+        {
+            selectTileHint.SetActive(visible);
+        }
     }
     public MapEssentials.From112.WebServices.ConfigurationData PrepareConfiguratData()
     {
